A damaged local copy of a player's saved login currently costs them the cloud copy as well. When the local string cannot be read or parsed, credentials and client data are both wiped from both stores and the load returns null, even if the cloud still holds good data.

Let the cloud copy act as a real backup: an unreadable local copy should be recovered from the cloud and the local storage repaired, for credentials and client data alike. Recovered client data still gets a new ClientGUID. If the cloud has nothing usable, today's reset stays.

The file keeps every saved login twice, once in local settings and once in cloud settings, and the load path already knows how to fall back from the first to the second. The fallback only covers absence, though. In LoadCredential the cloud stage runs when the local string is empty or parses to null; if reading or parsing the local string throws, the first catch calls SaveCredentials with null and returns before the cloud is looked at. That null save goes to both stores, so the good copy is destroyed together with the bad one.

LoadClientData has the same gap in another shape. One try surrounds everything, the cloud is consulted only when the local string is empty, and a local string that is present but broken fails at FromJsonStr. The catch then calls SaveClientData(null) and returns null. The account list and the rest of the client data are lost, although the second store exists for just this kind of situation.

Take a local credentials string of "{broken" for the Authorized account, with a valid JSON object for some account A in the cloud. Under the present lines the parse throws, an empty write is queued for both stores, and the result is null; the next start finds nothing either. With the new behaviour the local failure is logged, the cloud string is parsed, account A is returned, and A's JSON replaces "{broken" locally. The cloud string is left alone. Since startup prefers Authorized over Guest, the player also stays on the authorized account instead of dropping to a guest one or to empty credentials.

The way to get there in LoadCredential is to let the first catch only record that the local copy is damaged and fall through. The result is still null at that point, so the existing cloud stage picks up without any new condition. After both stages, if the damage flag is set, a non-null result is written back to local storage, and a null result leads to the same SaveCredentials(account, null) as before. So "{broken" locally with an empty cloud string still ends in null and two cleared stores, which is right: there is nothing to recover, and leaving the broken string would repeat the error on every start.

For the repair I could simply call SaveCredentials with the recovered value, as it already writes to local. It would also rewrite the cloud copy from a re-serialised object, though, and I don't want a load to touch the one copy that has just proved good. A small private helper that writes one key to local storage and saves it is enough. It goes through DispatchOrEnqueue, like the existing saves, so it respects the same main-thread rule.

Where the repair sits matters too. If it ran inside the cloud try block and the local store itself refused the write, the cloud catch would clear both stores and undo the whole point. So in both loaders the restore runs after the try and catch are finished. A failing local write may then propagate to the caller, but it can't wipe the cloud copy.

Client data needs one more piece of care, the ClientGUID. The present code sets hasClientGUID whenever it reads from the cloud and then generates a new GUID even if the cloud data carried one. A recovery from a damaged local copy is also a cloud read, so I keep that rule: setting dataStr to null in the inner catch sends the code through the existing fallback branch. The local copy must then hold the data with its new GUID, not the raw cloud string, otherwise the next load would read the cloud's GUID from local storage and accept it. That is why the restore serialises the finished result.

As an example, let the local client data be "{broken" and the cloud hold two accounts with a ClientGUID of "g-1". Today the method returns null and both stores are emptied. Afterwards it returns both accounts with a freshly generated GUID, and that same object is stored locally. A second load finds a readable local string with a non-empty GUID, skips the cloud, and returns the same GUID, so the identifier settles after one recovery.

When the local client data is damaged and the cloud gives nothing usable, a fresh ClientData could be returned, as happens when both stores are empty. I prefer to keep the current outcome, null with both stores cleared, because the need here is recovery and nothing else should shift. AuthenticateCmd puts the return value of LoadClientData straight into its request, and null is already a documented result there. A cloud string that throws while it is needed also ends in the old reset.

I considered refilling local storage whenever the cloud fallback is used, so that a plainly empty local store is repaired as well. For client data that would fix a GUID in storage during a mere load on a new device, which is a different decision from repairing damage. The empty-local path therefore stays as it is: the cloud is read, the value returned, nothing written.

One ordering point remains. If a load runs off the main thread, the repair is queued, and a newer save made directly on the main thread could probably land before it. The reset that is queued today has the same exposure, so this adds no new kind of race, and I leave the dispatching alone. The local error message for credentials does have to change, because it announces a reset that no longer always follows, and the comments describing the wipe need the same correction.

A test should pin down four cases for each kind of data: local good, local empty with cloud good, local broken with cloud good, and local broken with cloud empty or broken. The third should check that the value is returned, that the cloud string is unchanged and that the local string parses again; for client data it should also check that the GUID differs from the cloud's and survives a second load. The fourth should check for null and two empty strings, and the second that local storage is not written.

@@ -2,9 +2,11 @@
  * Persists auth credentials and client data as JSON in both local and cloud settings, and restores
  * them at startup. InitCredentials fills AppModel.Settings.AuthServer.Credentials from storage,
  * preferring Authorized over Guest and creating empty credentials when neither exists. Each load
- * tries local storage first and falls back to the cloud copy; a load that throws wipes both copies
- * and returns null. Each save goes to the main thread through DispatchOrEnqueue and writes the
- * same string to local and cloud, saving each store right after. PushCredentialsToClientData keeps
+ * tries local storage first and falls back to the cloud copy, also when the local copy cannot be
+ * read; the local copy is then rebuilt from the cloud one. A load that finds no usable copy after
+ * such a failure, or that fails on the cloud copy, wipes both and returns null. Each save goes to
+ * the main thread through DispatchOrEnqueue and writes the same string to local and cloud, saving
+ * each store right after. PushCredentialsToClientData keeps
  * a most-recent-first account list inside ClientData.
  */
 using System;
@@ -99,13 +101,15 @@
 
         /// <summary>
         /// Returns the local copy when it is non-empty; the cloud copy is read only when the local
-        /// string was empty or parsed to null. A read or parse failure in either stage queues an
-        /// empty write to both stores for that account and returns null, so a later call finds
-        /// nothing.
+        /// string was empty, parsed to null or could not be read. After a local failure the cloud
+        /// copy replaces the damaged local one. If the cloud has nothing usable then, or fails
+        /// itself, an empty write to both stores is queued for that account and null is returned,
+        /// so a later call finds nothing.
         /// </summary>
         private static AuthServerUserCredentials LoadCredential(AccountType account)
         {
             AuthServerUserCredentials result = null;
+            bool localDamaged = false;
 
             try
             {
@@ -120,10 +124,9 @@
             catch
             {
                 Log.ErrorFormat(
-                    "Failed to load local saved user auth credentials! Saved data will be reseted!\nAccount: '{0}'",
+                    "Failed to load local saved user auth credentials! Cloud copy will be tried!\nAccount: '{0}'",
                     account.ToString());
-                SaveCredentials(account, null);
-                return null;
+                localDamaged = true;
             }
 
             try
@@ -146,7 +149,31 @@
                 SaveCredentials(account, null);
                 return null;
             }
+
+            // Outside the try, so that a failed local write cannot clear the good cloud copy.
+            if (localDamaged)
+            {
+                if (result != null)
+                    RestoreLocalCopy(string.Format(CredentialsSettingsKeyFormat, (int) account), result.ToJsonStr());
+                else
+                    SaveCredentials(account, null);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces a damaged local value with data recovered from the cloud. The cloud copy is not
+        /// written. Like the saves, the write may run later when called off the main thread.
+        /// </summary>
+        private static void RestoreLocalCopy(string key, string value)
+        {
+            AppModel.MainThread.DispatchOrEnqueue("Restore local copy",
+                () =>
+                {
+                    AppModel.Settings.Local.SetString(key, value);
+                    AppModel.Settings.Local.Save();
+                    Log.InfoFormat("Restore local copy of {0} from cloud storage", key);
+                });
         }
 
         /// <summary>
@@ -188,14 +215,32 @@
         }
 
         /// <summary>
-        /// Reads local first and falls back to the cloud only when the local string is empty.
+        /// Reads local first and falls back to the cloud only when the local string is empty or
+        /// cannot be read. In the second case the recovered data, with its new ClientGUID, replaces
+        /// the damaged local copy.
         /// </summary>
         public static ClientData LoadClientData()
         {
+            ClientData result = null;
+            bool localDamaged = false;
+
             try
             {
                 bool hasClientGUID = false;
-                string dataStr = AppModel.Settings.Local.GetString(ClientDataKey);
+                string dataStr = null;
+                try
+                {
+                    dataStr = AppModel.Settings.Local.GetString(ClientDataKey);
+                    if (!string.IsNullOrEmpty(dataStr))
+                        result = dataStr.FromJsonStr<ClientData>();
+                }
+                catch
+                {
+                    Log.Error("Failed to load local ClientData! Cloud copy will be tried!");
+                    dataStr = null;
+                    localDamaged = true;
+                }
+
                 if (string.IsNullOrEmpty(dataStr))
                 {
                     // Set only on the cloud fallback; it forces a new ClientGUID below even when
@@ -204,9 +249,14 @@
                     dataStr = AppModel.Settings.Cloud.GetString(ClientDataKey);
                 }
                 Log.Info("Load ClientData");
-                ClientData result = null;
-                if (!string.IsNullOrEmpty(dataStr))
+                if (result == null && !string.IsNullOrEmpty(dataStr))
                     result = dataStr.FromJsonStr<ClientData>();
+                if (localDamaged && result == null)
+                {
+                    // Nothing to recover from, so the damaged data is reset.
+                    SaveClientData(null);
+                    return null;
+                }
                 // Empty stores give a fresh ClientData rather than null.
                 result = result ?? new ClientData();
                 if (string.IsNullOrEmpty(result.ClientGUID) || hasClientGUID)
@@ -214,16 +264,20 @@
                     result.ClientGUID = Guid.NewGuid().ToString();
                     Log.InfoFormat("Generate GUID: {0}", result.ClientGUID);
                 }
-                return result;
             }
             catch
             {
-                // On any failure both stores are cleared and null is returned, so callers must
-                // handle a null ClientData.
+                // A failure past the local read clears both stores and returns null, so callers
+                // must handle a null ClientData.
                 Log.Error("Failed to load ClientData! Saved data will be reseted!");
                 SaveClientData(null);
                 return null;
             }
+
+            // Outside the try, so that a failed local write cannot clear the good cloud copy.
+            if (localDamaged)
+                RestoreLocalCopy(ClientDataKey, result.ToJsonStr());
+            return result;
         }
 
         /// <summary>
